Action selection for AI agents leans on list order and one shared dice roll. All actions are tested against the same roll each pass, so their chances are tied together. Whenever a low-probability action qualifies, every action with a higher probability qualifies too. Ties at the top priority always go to whichever action comes first: attacks before dodge, skills and spawns. Equal-priority skills can therefore be starved by an attack. I want each action's ExecutionProbability to act as its own chance. Ties at the highest priority should be settled at random, favouring the more probable action, so designers get the variety they configure.

Today SelectAction draws a single value with Random.Range(0, 1000) before looping over _actionsList. Each action whose condition passes and whose cool and period flags are clear gets its period timer started. It is then compared against that one shared value: it becomes a candidate when the roll is at most its ExecutionProbability. After that, a loop with a strict greater-than keeps the first candidate with the highest Priority. The comments already admit this, saying ties follow the order attack, dodge, skill, spawn.

Both halves bias the outcome in ways the data cannot express. Because the roll is shared, the candidate sets are nested. If an action with probability 300 qualifies, the roll was at most 300, so every action with a higher probability qualifies in the same pass. Add the tie rule on top, and the lower-probability action wins the tie whenever it comes earlier in the list. Its real chance then has nothing to do with the ratio of the configured numbers.

Take an attack with Priority 5 and ExecutionProbability 300, and a skill with Priority 5 and ExecutionProbability 700, both otherwise ready. Under the present lines a roll of 0 to 300 makes both candidates, and the attack wins the tie. A roll of 301 to 700 makes only the skill a candidate, and 701 to 999 makes neither. That gives the attack 301 out of 1000, the skill 400 and nothing 299. The numbers say the skill should be far more likely, yet the attack still gets almost a third of the passes purely from its list position.

I want two things. Each action should roll for itself. Among the candidates that share the top priority, one should be drawn at random, weighted by how likely each was to pass its roll. With the same two actions, the attack now passes about 0.301 of the time and the skill about 0.701, independently. Both pass about 0.211 of the time, and then the tie goes to the skill with odds 701 to 301. That works out to roughly 0.153 for the attack, 0.638 for the skill and 0.209 for nothing. The skill clearly dominates, as its number suggests, and the attack still shows up.

I considered a purely uniform tie-break among the top-priority candidates, but that throws away information the designer already set. Another option is to keep the shared roll and only shuffle ties. That fixes the list-order bias but leaves the probabilities coupled. The nesting is the part that makes probabilities behave strangely, so independent rolls are the real fix. Weighting ties by ExecutionProbability needs no new data on PerformAction or on the agent's properties. Adding such data would belong in other classes anyway.

The weight is ExecutionProbability plus one, clamped to 1 through 1000. That is exactly the number of rolls in 0..999 that pass the "at most" test for values from 0 to 999. A value of 999 or more always passes and gets the full 1000. The clamp's lower bound only guards against odd data. A negative probability never passes the roll, so such an action never reaches the tie-break. I cast ExecutionProbability to int before adding one. This works whether the field is an int or a floating value, and the existing comparison already mixes it with an int.

Structurally, I am splitting SelectAction into three parts. A CollectCandidates method keeps the existing filter, including the period-timer behaviour and its comment. It replaces the shared roll with a per-action Random.Range(0, 1000). A PickCandidate method finds the top priority, fills a second scratch list with the candidates at that priority while summing their weights, and draws among them. SelectAction keeps the early return on _nextAction and the preemption logic. It works on the returned action instead of _tmpActionCandidate[index].

The second scratch list follows the same idea as _tmpActionCandidate. Init allocates it with capacity _actionsList.Count, so a pass never grows it and no garbage is produced per frame. Init already rebuilds _tmpActionCandidate each call, and the new list is rebuilt on the line right after.

The draw takes Random.Range(0, totalWeight) with the integer overload, which excludes the upper bound. It subtracts each tied candidate's weight until the value drops below zero. The loop stops one short of the end, and the last candidate takes whatever remains. That keeps the method total even if the arithmetic were ever off by one. When only one candidate holds the top priority, I return it directly without spending a random number.

The preemption rule does not change in meaning. The chosen action still carries the highest priority among the candidates. A running action is still only flagged with reserveTerminate when its Priority is strictly lower. When nothing is running, the pick is still assigned to performAction with canStartAction raised. An empty candidate list still leaves everything untouched, now by returning null from PickCandidate and returning early. Update still reselects every frame while the agent is idle.

One small edge gets better as a side effect. The old loop started from int.MinValue and used a strict greater-than. If every candidate had Priority int.MinValue, index would stay -1, and indexing _tmpActionCandidate with it would throw. The new search takes the maximum with Math.Max and then collects by equality, so that case picks a candidate like any other.

The file's header comment describes selection as a single random roll with the highest priority winning. That becomes false, so I am rewording it to mention the individual rolls and the weighted tie draw. The inline comment about the shared roll moves into the summary of CollectCandidates in corrected form, and the comment about ties following list order goes away with the loop it described. The rewrite of the header keeps the remaining sentences about _nextAction and DoneAction as they are.

The caller only invokes Init, Update and DoneAction, and none of their signatures change. What callers notice is behavioural. Which action is picked in a given pass changes, and each pass consumes up to one random number per eligible action plus one per tie draw, instead of one per pass. Anything that seeds UnityEngine.Random to replay a fight will diverge from before.

A test should seed Random.InitState and run many passes over a fixed setup. One such setup is the 300 and 700 pair at equal priority, with conditions that always pass. Cool and period flags must be kept clear, or the actions rebuilt each pass. The test checks that pick frequencies land near 0.153, 0.638 and 0.209. It should also check that an action with probability 999 at the sole top priority is picked every pass, that a strictly higher-priority candidate still sets reserveTerminate and _nextAction while another action runs, and that an equal-priority candidate does not.

@@ -2,9 +2,10 @@
  * Picks which PerformAction an AIAgent runs next. Init gathers the agent's attack, dodge, skill
  * and spawn actions whose Index is nonzero, and it sets a reevaluation interval. Update reruns
  * selection when that interval passes or when the agent has no action. Selection keeps actions
- * whose condition passes, whose checkCoolTime and checkPeriodTime flags are false and which win a
- * random roll, then takes the one with the highest priority. A higher-priority pick made while an
- * action runs waits in _nextAction and the running action is flagged to terminate. DoneAction
+ * whose condition passes, whose checkCoolTime and checkPeriodTime flags are false and which win
+ * their own random roll, then takes one with the highest priority, drawing ties at random weighted
+ * by ExecutionProbability. A higher-priority pick made while an action runs waits in _nextAction
+ * and the running action is flagged to terminate. DoneAction
  * starts the finished action's cool timer and swaps in the waiting one.
  */
 using System;
@@ -30,6 +31,12 @@
         /// grows it.
         /// </summary>
         private List<PerformAction> _tmpActionCandidate;
+
+        /// <summary>
+        /// Scratch list holding the candidates that share the highest priority of a pass, sized
+        /// like _tmpActionCandidate.
+        /// </summary>
+        private List<PerformAction> _tmpTopCandidate;
         private AIAgent _agent;
         private float _actionCoolTime;
         private float _elapsedTime;
@@ -89,6 +96,7 @@
             }
 
             _tmpActionCandidate = new List<PerformAction>(_actionsList.Count);
+            _tmpTopCandidate = new List<PerformAction>(_actionsList.Count);
             // The 0.001 factor treats GlobalCoolTime as milliseconds: 500 gives a 0.5 second
             // interval.
             _actionCoolTime = _agent.ActionEvaluatorProperties.GlobalCoolTime * 0.001f;
@@ -143,56 +151,108 @@
                 return;
             }
 
+            CollectCandidates();
+            var selected = PickCandidate();
+            if (selected == null)
+            {
+                return;
+            }
+
+            if (_agent.performAction != null)
+            {
+                // Only a strictly higher priority preempts; an equal or lower candidate is
+                // dropped until a later pass.
+                if (_agent.performAction.Priority < selected.Priority)
+                {
+                    _nextAction = selected;
+                    _agent.performAction.reserveTerminate = true;
+                }
+            }
+            else
+            {
+                _agent.performAction = selected;
+                _agent.canStartAction = true;
+            }
+        }
+
+        /// <summary>
+        /// Refills _tmpActionCandidate. Each action rolls its own number in 0..999 and qualifies
+        /// when the roll is at most its ExecutionProbability, so 500 passes 501 of 1000 rolls
+        /// whatever the other actions rolled.
+        /// </summary>
+        private void CollectCandidates()
+        {
             _tmpActionCandidate.Clear();
-            // All actions share one roll in 0..999 per pass. An action qualifies when the roll is
-            // at most its ExecutionProbability, so 500 passes 501 of 1000 rolls.
-            var random = Random.Range(0, 1000);
             for (int i = 0; i < _actionsList.Count; i++)
             {
-                if (_actionsList[i].performCondition != null && _actionsList[i].performCondition.Check(_agent) && _actionsList[i].checkCoolTime == false && _actionsList[i].checkPeriodTime == false)
+                var action = _actionsList[i];
+                if (action.performCondition != null && action.performCondition.Check(_agent) && action.checkCoolTime == false && action.checkPeriodTime == false)
                 {
                     // The period timer starts for every action whose checks passed, even if the
                     // roll then rejects it.
-                    _actionsList[i].StartPeriodTimer();
-                    if (random <= _actionsList[i].ExecutionProbability)
+                    action.StartPeriodTimer();
+                    if (Random.Range(0, 1000) <= action.ExecutionProbability)
                     {
-                        _tmpActionCandidate.Add(_actionsList[i]);
+                        _tmpActionCandidate.Add(action);
                     }
                 }
             }
-
-            if (_tmpActionCandidate.Count > 0)
-            {
-                int index = -1;
-                int priority = int.MinValue;
-                for (int i = 0; i < _tmpActionCandidate.Count; i++)
-                {
-                    // Strict comparison keeps the earliest candidate on ties, which follows the
-                    // order attack, dodge, skill, spawn.
-                    if (_tmpActionCandidate[i].Priority > priority)
-                    {
-                        index = i;
-                        priority = _tmpActionCandidate[i].Priority;
-                    }
-                }
-
-                if (_agent.performAction != null)
-                {
-                    // Only a strictly higher priority preempts; an equal or lower candidate is
-                    // dropped until a later pass.
-                    if (_agent.performAction.Priority < _tmpActionCandidate[index].Priority)
-                    {
-                        _nextAction = _tmpActionCandidate[index];
-                        _agent.performAction.reserveTerminate = true;
-                    }
-                }
-                else
-                {
-                    _agent.performAction = _tmpActionCandidate[index];
-                    _agent.canStartAction = true;
-                }
-
-            }
+        }
+
+        /// <summary>
+        /// Returns a candidate with the highest priority, or null when there is none. Candidates
+        /// sharing that priority are drawn at random, weighted by GetSelectionWeight, so list
+        /// order no longer settles ties.
+        /// </summary>
+        private PerformAction PickCandidate()
+        {
+            if (_tmpActionCandidate.Count == 0)
+            {
+                return null;
+            }
+
+            int priority = int.MinValue;
+            for (int i = 0; i < _tmpActionCandidate.Count; i++)
+            {
+                priority = Math.Max(priority, _tmpActionCandidate[i].Priority);
+            }
+
+            _tmpTopCandidate.Clear();
+            int totalWeight = 0;
+            for (int i = 0; i < _tmpActionCandidate.Count; i++)
+            {
+                if (_tmpActionCandidate[i].Priority == priority)
+                {
+                    _tmpTopCandidate.Add(_tmpActionCandidate[i]);
+                    totalWeight += GetSelectionWeight(_tmpActionCandidate[i]);
+                }
+            }
+
+            if (_tmpTopCandidate.Count == 1)
+            {
+                return _tmpTopCandidate[0];
+            }
+
+            int pick = Random.Range(0, totalWeight);
+            for (int i = 0; i < _tmpTopCandidate.Count - 1; i++)
+            {
+                pick -= GetSelectionWeight(_tmpTopCandidate[i]);
+                if (pick < 0)
+                {
+                    return _tmpTopCandidate[i];
+                }
+            }
+
+            return _tmpTopCandidate[_tmpTopCandidate.Count - 1];
+        }
+
+        /// <summary>
+        /// Weight of a tied candidate: ExecutionProbability + 1, the number of rolls out of 1000
+        /// it passes, kept within 1..1000.
+        /// </summary>
+        private static int GetSelectionWeight(PerformAction action)
+        {
+            return Mathf.Clamp((int)action.ExecutionProbability + 1, 1, 1000);
         }
     }
 }
